Turning CT-e XML into an Invoice currently means knowing beforehand whether the text is a bare CT-e, an authorized CT-e, a number-voidance record or an event record, because each has its own parser and its own conversion. Code that receives mixed files has to work out the kind itself, or try parsers until one does not fail. We want a single call that takes the XML of any of the four and returns the matching Invoice. XML that is none of them, or cannot be read, should fail with a clear InvalidOperationException. The existing parsers and conversions must keep working as they do now.

The class comment sets out the present shape: four parsers, one for each kind of document, and a ToInvoice extension for each parsed form. The event parser is typical of the style. It deserializes into one fixed type and returns that type, so the decision about what the XML is has already been taken by the time it is called. Nothing in that arrangement helps a caller who holds only a string.

The cause is that the result types differ. A caller has to pick a parser before it can reach the right ToInvoice, yet all four routes end in the same Invoice. The natural place to join them is therefore after conversion, not after parsing. I return an Invoice from the new method, ParseInvoice, because a common return type for the parsed forms would have to be object, and the caller would be back to testing types.

To tell the documents apart I look only at the root element. The alternative is to run the parsers in turn and swallow the InvalidOperationException from each one that does not match. That would hide a real fault: an event record with a bad date inside would fail in its own parser, be tried against the others, and end up reported as an unknown document. With the root checked first, the chosen parser's own exception reaches the caller untouched.

I could compare the root name with string literals, but the serializer classes already define which root they accept, including its namespace. XmlSerializer.CanDeserialize asks exactly that question, so a small generic helper, IsRootOf, asks it for a given class. If a root name or namespace is ever adjusted on one of those classes, detection follows without a second list to maintain. The helper needs XmlReader and XmlException, hence the System.Xml import.

As an example, take an event record whose root is the one procEventoCTe expects. Today the caller must know to use ParseEvento and then ToInvoice; handing the same text to a parser for another root ends in an InvalidOperationException from Deserialize. With the new method, the checks for cteProc, CTe and procInutCTe answer false, the last one answers true, and the caller gets the result of ParseEvento(xml).ToInvoice(). An authorized CT-e contains a CTe element too, but that element is nested, so only the cteProc check matches it.

Failures need some care. For the text `<other/>` all four checks answer false and the method throws an InvalidOperationException saying that the root element is not a supported CT-e document. For an empty string the reader fails before it finds any root, and that would naturally be an XmlException. Deserialize reports malformed XML as InvalidOperationException, so the helper wraps the XmlException in one and keeps it as the inner exception. A caller then has one exception type to handle for unreadable or unsupported XML. A null argument still gives the ArgumentNullException that StringReader throws.

The cost is modest. Each check opens a fresh reader over the string and goes no further than the root, so at most four short reads come before the one full parse. I prefer that to sharing a reader between the checks and the parser, because the existing parsers take a string and I want to leave their signatures alone. Building a serializer for each check also matches how ParseEvento already works. The class comment needs a sentence as well, since it describes how parsing and conversion fit together.

A test should feed one document of each kind through ParseInvoice and compare key fields with the result of calling the specific parser and ToInvoice directly. It should also pin the two failure cases, `<other/>` and the empty string, including the inner XmlException for the latter. One more case is worth having: a document with a valid root but an unparsable value inside, to show that the error comes from the matching parser and not from the unsupported-document branch.

@@ -2,7 +2,8 @@
  * Converts CT-e transport documents, in their XML form, into the application's Invoice model. Four
  * parsers turn XML text into serializer classes: a bare CT-e, an authorized CT-e with its
  * protocol, a number-voidance record and an event record. Each parsed form has its own ToInvoice
- * extension. The CT-e version pulls together private helpers that build the carrier, the
+ * extension, and ParseInvoice picks the parser from the root element when the kind of document is
+ * not known. The CT-e version pulls together private helpers that build the carrier, the
  * recipient, the single cargo item with its ICMS rows, and the referenced documents. The class
  * holds no fields, so no state is shared between calls, and the methods can run in any order once
  * the XML is parsed.
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using CompanyAddress = RalsaZo.InvoiceIssuer.Models.Fiscal.CompanyAddress;
 
@@ -81,6 +83,28 @@
             var serializer = new XmlSerializer(typeof(InvoiceCteXml.procEventoCTe));
             using var reader = new StringReader(xml);
             return (InvoiceCteXml.procEventoCTe)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Accepts any of the four documents above, picks the parser from the root element and
+        /// returns the converted Invoice. XML with any other root is refused with an
+        /// InvalidOperationException.
+        /// </summary>
+        public static Invoice ParseInvoice(string xml)
+        {
+            if (IsRootOf<InvoiceCteXml.cteProc>(xml))
+                return ParseProc(xml).ToInvoice();
+
+            if (IsRootOf<InvoiceCteXml.CTe>(xml))
+                return ParseCTe(xml).ToInvoice();
+
+            if (IsRootOf<InvoiceCteXml.procInutCTe>(xml))
+                return ParseInut(xml).ToInvoice();
+
+            if (IsRootOf<InvoiceCteXml.procEventoCTe>(xml))
+                return ParseEvento(xml).ToInvoice();
+
+            throw new InvalidOperationException("The XML root element is not a supported CT-e document.");
         }
 
         #endregion
@@ -337,6 +361,26 @@
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Tells whether the root element is the one the given serializer class expects. Nothing
+        /// after the root is read, so a true result does not mean the whole document is valid.
+        /// </summary>
+        private static bool IsRootOf<TDocument>(string xml)
+        {
+            using var textReader = new StringReader(xml);
+
+            try
+            {
+                using var xmlReader = XmlReader.Create(textReader);
+                return new XmlSerializer(typeof(TDocument)).CanDeserialize(xmlReader);
+            }
+            catch (XmlException ex)
+            {
+                // Deserialize reports malformed XML with this same exception type.
+                throw new InvalidOperationException("The XML could not be read up to its root element.", ex);
+            }
+        }
 
         /// <summary>
         /// A CT-e produces at most one item, which represents the whole cargo at its declared
